The PowerShell quick script editor refuses a blank script, but it accepts one that holds nothing except comments, and one that opens with a block comment that is never closed. The first does nothing when it runs and the second cannot be parsed, so the user learns of the mistake only after saving and launching. The editor should refuse both on save, each with its own message, and for the unclosed comment it should show where that comment opens. Scripts with a command after their leading comments must still save, and the text must not be altered.

CanSaveFromControls makes a single check today: it trims the text of txtScript and refuses when nothing remains. That catches an empty box and a box of spaces or line breaks, shows "The script is required." and puts the focus back. Anything else returns true. The header comment says this method must pass before GetMessage turns the controls into a jump message, so it is the last point at which a useless script can be stopped while the user still has it open.

The cause of the gap is that the check knows about whitespace and not about comments. To PowerShell, a line starting with # is as empty as a blank line, and so is anything between <# and #>. A user who comments out the only command while trying something, then saves, gets a quick script that starts PowerShell and does nothing. A leading block comment with no end is worse, because the commands below it are swallowed and PowerShell reports a missing terminator instead of running them.

Two inputs show the difference. For the ten characters "# Get-Date", trimming leaves the text as it is, so the method returns true today. Under the new check the scan meets # at position 0, finds no line break after it and moves to position 10, which equals the length, so the script is refused as holding only comments. For "<# restart" followed by a line break and "Get-Date", the present code also returns true. The scan finds the opening mark at 0, finds no #> after it and stays at 0, and that leads to the unclosed comment message.

The obvious shortcut is to strip comments with a regular expression and reuse the trimmed test. I don't want that, because # also appears inside quoted strings and in the middle of words, and a pattern run over the whole script would have to understand PowerShell quoting and here-strings to be right. Calling the real PowerShell parser would settle it, but this editor would then need a dependency on the engine just to answer a small question.

The question is in fact smaller than parsing. I only need to know whether there is anything beyond the leading whitespace and comments, and before the first command no string can be open. So FindFirstCommand walks from the start, steps over whitespace, line comments and closed block comments, and stops at the first other character. From that point on the script belongs to PowerShell. The class summary states this limit, so nobody takes the editor for a syntax checker.

One returned position can carry all the outcomes. If it equals the length of the script, there is nothing to run. If it rests on the opening mark of a block comment, that comment has no end, because the scan would otherwise have stepped over it. Any other position is a command and the script passes. This avoids a separate result type or an out parameter for what is only a comparison, though the second case is subtle enough to deserve a comment where it is tested.

The marks need care at the edges. The search for #> starts after the two characters of <#, so "<#>" does not count as closed by sharing its #, which matches how PowerShell reads it. A script of only "<#" starts that search exactly at the end of the string, which IndexOf allows, and it returns -1. Block comments do not nest, so the first #> ends one. Inside a line comment, <# means nothing, because the rest of that line is skipped first. Comparisons are ordinal, so the culture of the machine plays no part, and that is why the System namespace is needed for StringComparison.

When the comment is unclosed, a message alone would leave the user hunting through a long script. I select the opening mark and scroll to it after the focus has returned to the box. The comments-only case has no single spot to point at, so it only restores the focus, as the blank case does. The blank check stays first with its wording unchanged, so an empty box is still reported as a missing script and not as one made of comments.

There is one change that someone may notice beyond the intended cases. A script saved earlier that holds only comments, perhaps as a placeholder or a lone #Requires line, will be refused the next time it is saved from this editor. I accept that, since a blank script is already refused and such a script has no more to run. The check works on a local copy of the text and never writes to the box, so nothing the user typed is altered.

Nothing else has to move. PowerShellQuickScriptTypeDescriptor builds this editor by passing itself to the constructor, and that call keeps working. CanSaveFromControls keeps its signature and still answers true or false after showing its own error. Whatever dialog calls it probably just stays open on false, as it must already do for a blank script.

Tests should pin down the boundary from both sides. "<# note #> Get-Date" must pass: the comment closes at position 8, the scan resumes at 10 and stops on the G at 11. A line comment followed by a command on the next line must pass too, with either style of line break. Comments mixed with blank lines and no command must be refused, as must "<#>" and "<#", with the two characters of the opening mark selected. A script such as "Write-Host '<#'" must pass, since the scan stops on its first letter and never looks inside the string.

@@ -1,8 +1,10 @@
 /*
  * Editor for a PowerShell quick script: a multiline script box above three start flags.
  * CanSaveFromControls must pass before GetMessage turns the controls into a QuickScript jump
- * message.
+ * message. It refuses a script that is blank, holds only comments or opens with a block comment that
+ * is never closed.
  */
+using System;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -11,9 +13,18 @@
 {
     /// <summary>
     /// Edits a PowerShell quick script: the script the agent runs and how PowerShell starts.
+    /// Only the comments ahead of the first command are examined here. The rest of the syntax is
+    /// left to PowerShell.
     /// </summary>
     public class FrePowerShellQuickScriptTypeSettings : FreBaseQuickScriptTypeSettings
     {
+        #region Constants
+
+        private const string BlockCommentEnd = "#>";
+        private const string BlockCommentStart = "<#";
+
+        #endregion
+
         #region Fields
 
         private Label lblScript;
@@ -39,11 +50,30 @@
         public override bool CanSaveFromControls()
         {
             // Trimming rejects a script made only of spaces or line breaks. GetMessage still sends
-            // the untrimmed text.
-            if (string.IsNullOrEmpty(this.txtScript.Text.Trim()))
+            // the untrimmed text, comments included.
+            string script = this.txtScript.Text;
+            if (string.IsNullOrEmpty(script.Trim()))
             {
                 UIManager.ShowErrorMessage("The script is required.");
                 this.txtScript.Focus();
+                return false;
+            }
+
+            int firstCommand = FindFirstCommand(script);
+            if (firstCommand == script.Length)
+            {
+                UIManager.ShowErrorMessage("The script contains only comments. There is nothing to run.");
+                this.txtScript.Focus();
+                return false;
+            }
+
+            // Closed block comments have been stepped over, so one found here has no end.
+            if (string.CompareOrdinal(script, firstCommand, BlockCommentStart, 0, BlockCommentStart.Length) == 0)
+            {
+                UIManager.ShowErrorMessage("The script starts with a block comment that is never closed.");
+                this.txtScript.Focus();
+                this.txtScript.Select(firstCommand, BlockCommentStart.Length);
+                this.txtScript.ScrollToCaret();
                 return false;
             }
 
@@ -99,6 +129,44 @@
             this.Name = "FrePowerShellQuickScriptTypeSettings";
         }
 
+        /// <summary>
+        /// Returns the position of the first character outside white space and comments, or the
+        /// length of the script when there is none. An unclosed block comment is not stepped over:
+        /// the position returned is then the one where it opens.
+        /// </summary>
+        private static int FindFirstCommand(string script)
+        {
+            int index = 0;
+            while (index < script.Length)
+            {
+                if (char.IsWhiteSpace(script[index]))
+                {
+                    index++;
+                }
+                else if (script[index] == '#')
+                {
+                    int lineEnd = script.IndexOfAny(new[] { '\r', '\n' }, index);
+                    index = lineEnd < 0 ? script.Length : lineEnd;
+                }
+                else if (string.CompareOrdinal(script, index, BlockCommentStart, 0, BlockCommentStart.Length) == 0)
+                {
+                    int blockEnd = script.IndexOf(BlockCommentEnd, index + BlockCommentStart.Length, StringComparison.Ordinal);
+                    if (blockEnd < 0)
+                    {
+                        return index;
+                    }
+
+                    index = blockEnd + BlockCommentEnd.Length;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+
+            return index;
+        }
+
         #endregion
     }
 }
